Right now the helper can only keep the watchers in step with the expanded directory nodes. Nothing lets it release all of them for a while and later pick them back up. During bulk work on the tree, such as mass moves or renames, every watched directory keeps raising change notifications, and the only way to stop that is to collapse the tree. I want a way to suspend watching temporarily and resume it later. While suspended, every watcher should be released. On resume, the nodes that are expanded at that moment should be watched again. Both should follow the same settling delay as a normal refresh.

RefreshAsync sends its work through refreshTimer.DoWhenSettledAsync. The callback builds two lazy queries. toWatch holds the nodes in _nodesToWatch that are not in watchedNodes. toStopWatching holds the nodes in watchedNodes that are no longer in _nodesToWatch. The callback calls StopWatching and StartWatching on each node's Directory, and then rebuilds watchedNodes from _nodesToWatch. The set the helper aims for always comes straight from _nodesToWatch. The helper is built with the expanded directories and hooked to the directory service's RefreshWatchersAsync event, so that set is exactly whatever is expanded in the tree. No other input exists, so a caller cannot ask the helper to stand down without also changing what is expanded.

The feature I want is a suspended state. While it is on, the target set counts as empty, so the diff stops every watched node and starts none. When it is switched off, the target set is _nodesToWatch again, and the next refresh starts watching everything that is expanded at that moment. I want to reuse the existing diff rather than write a separate "stop everything" loop. The diff already knows how to move from one set to another and keep watchedNodes consistent. A separate loop would have to repeat that bookkeeping and could disagree with it.

The key design choice is to read the flag inside the settled callback, not when SuspendAsync or ResumeAsync is called. A direct StopWatching loop run outside the timer would race with a refresh already queued on refreshTimer. That refresh would fire up to 200 ms later and start the watchers again from _nodesToWatch. Because the flag is read when the callback runs, whichever refresh actually executes sees the current state. The timer probably coalesces calls that land inside the settling window. If so, a suspend quickly followed by a resume may collapse into one refresh that sees the flag off and changes nothing, and that is the right final state.

Inside the callback I pick the effective sequence once: Enumerable.Empty<DirectoryNode>() when suspended, otherwise _nodesToWatch. I then use that local in all three places that currently name _nodesToWatch: the toWatch query, the Contains in toStopWatching, and the loop that rebuilds watchedNodes. Leaving any one of them on the raw field would break the suspension. For example, if the rebuild still read _nodesToWatch, watchedNodes would record nodes that are not actually watched, and the next resume would never start them. The existing comment says the queries are lazy and compare against the previous set. That stays true, because watchedNodes is still replaced only after both loops.

The public surface is SuspendAsync, ResumeAsync and a read-only IsSuspended. Each method sets the flag and then awaits RefreshAsync, so callers can await completion just as they already do with the event handler. Calling SuspendAsync twice is harmless: the second refresh finds watchedNodes empty and the target empty, so nothing happens. A RefreshWatchersAsync event that fires while suspended is also harmless, because it runs the diff against an empty target. Existing callers never touch the new members, and the flag starts false, so their behaviour is unchanged. The class header comment should mention suspension so it still describes the whole job.

Here is an example. Suppose nodes A and B are expanded and watched, so watchedNodes is {A, B}. Today, a refresh with the same expansion stops nothing and starts nothing. With the new code, SuspendAsync makes the target empty. toStopWatching yields A and B, StopWatching runs for both directories, toWatch is empty, and watchedNodes becomes empty. If the user then expands C while suspended, a refresh still does nothing. ResumeAsync then yields toWatch = A, B, C, calls StartWatching three times, and sets watchedNodes to {A, B, C}.

The flag is a plain field with no locking. This matches the rest of the class, which also mutates watchedNodes without synchronisation. The code probably relies on the settling timer to serialise the callbacks. If that ever changes, this field and watchedNodes need the same treatment.

A test should use a fake WatcherService and check three things. Suspend stops every watched directory and starts none. Nodes added while suspended are not watched until resume. After resume, the watched set matches the expanded set exactly. A fourth check is that a suspend followed at once by a resume, within the settling window, leaves the original watchers in place and issues no stray StopWatching calls.

@@ -3,6 +3,8 @@
  * a 200 ms SettlingTimer. It compares the current contents of _nodesToWatch with watchedNodes,
  * stops watching nodes that dropped out and starts watching new ones. Then it replaces
  * watchedNodes with a fresh copy.
+ * While suspended, refreshes treat the set of nodes to watch as empty, so every watcher is released
+ * until watching is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     readonly SettlingTimer refreshTimer;
     static readonly TimeSpan settlingTime = TimeSpan.FromMilliseconds(200);
     HashSet<DirectoryNode> watchedNodes;
+    /// <summary>
+    /// Read when the settled refresh runs, so a refresh already pending honours the latest state.
+    /// </summary>
+    bool suspended;
+
+    public bool IsSuspended => suspended;
 
 
     public WatchersHelper(WatcherService watchers, IEnumerable<DirectoryNode> nodesToWatch)
@@ -42,10 +50,14 @@
     {
         await refreshTimer.DoWhenSettledAsync(() =>
         {
+            IEnumerable<DirectoryNode> nodesToWatch = suspended
+                ? Enumerable.Empty<DirectoryNode>()
+                : _nodesToWatch;
+
             // Both queries are lazy. They run in the loops below, before watchedNodes is replaced,
             // so they compare against the previous set.
-            var toWatch = _nodesToWatch.Where(node => !watchedNodes.Contains(node));
-            var toStopWatching = watchedNodes.Where(node => !_nodesToWatch.Contains(node));
+            var toWatch = nodesToWatch.Where(node => !watchedNodes.Contains(node));
+            var toStopWatching = watchedNodes.Where(node => !nodesToWatch.Contains(node));
 
             foreach (var node in toStopWatching)
             {
@@ -57,7 +69,7 @@
             }
 
             HashSet<DirectoryNode> newWatchedNodes = new();
-            foreach (var node in _nodesToWatch)
+            foreach (var node in nodesToWatch)
             {
                 newWatchedNodes.Add(node);
             }
@@ -69,4 +81,24 @@
     }
 
 
+    /*
+     * Stop watching every node until ResumeAsync is called. Refreshes while suspended watch nothing.
+     */
+    public async Task SuspendAsync()
+    {
+        suspended = true;
+        await RefreshAsync();
+    }
+
+
+    /*
+     * Start watching the current nodes again after SuspendAsync.
+     */
+    public async Task ResumeAsync()
+    {
+        suspended = false;
+        await RefreshAsync();
+    }
+
+
 }
